The two printed-report tests capture each preview by exporting its report to a uniquely named .xlsx in the temp folder, opening that file again to read it, and then deleting it. This disk round trip runs on every printed report, inside the modal preview's handler on the UI thread. It adds file I/O and temp-folder churn that the test does not need. If reading the export fails, the file is never deleted. Printed reports should be read back without touching the disk. The checks must stay the same, and the Excel report must still be read from the path typed into its save dialog.

Today `Printed` queues a handler for the modal preview. The handler builds a path from `Path.GetTempPath()` and a new GUID, calls `ExportToXlsx(path)` on the preview's report, hands the path to `Lines`, deletes the file and closes the form. `Lines` opens the path with `new XLWorkbook(path)` and turns each used row of the first worksheet into an array of formatted cell strings. Every printed report therefore goes through a full write to disk, a fresh open of the same file, and a delete.

This is the one step of these tests that the tests themselves add, and it sits on the path they use most. Host.Reset, opening the module and building the report are what the tests measure. Writing the workbook out only to read it straight back serves nothing. The data never has to leave the process. DevExpress can export a report to any `Stream`, and ClosedXML can open a workbook from one, so a `MemoryStream` can stand in for the temporary file.

The stream has to be rewound after the export. Otherwise ClosedXML starts reading at the end of the written bytes. Both libraries leave the stream open: the exporter writes into it and the workbook reads from it. So the `MemoryStream` gets its own `using` in the handler, and the workbook keeps its own `using` inside `Lines`.

There is a side gain. In the present handler, if `Lines` throws on a malformed or unexpected export, control never reaches `File.Delete`, and a GUID-named .xlsx stays in the temp folder. With the export held in memory, nothing is left on disk whichever way the handler exits. The form is still closed only after a successful read, as now. I leave that alone, because a failing read already fails the test.

The Excel report cannot take the same route. It is produced by the module's own `simpleButton2` handler, which writes wherever the save dialog says. The only way to reach that output is the path typed in through `Host.SaveAs(path)`. That test keeps its temp path and its call to `Lines(path)`. So `Lines` needs both entry points: one taking a path and one taking a stream.

I could have changed `Lines` to take only a stream and opened a `FileStream` in the Excel test. That pushes file handling into the test body and changes a helper signature that the Excel test already uses in a natural way. It is simpler to keep `Lines(string path)` exactly as it is called today and add a `Lines(Stream stream)` overload. Both open an `XLWorkbook` and pass it to a third private overload that holds the row-and-cell projection. The projection then exists once. The two readers cannot drift apart in how they format cells, which matters because every assertion compares formatted strings such as "3,000.00".

Overload resolution is unambiguous. The Excel test passes a `string`, the handler passes a `MemoryStream`, and the shared helper takes an `XLWorkbook`. None of those types converts to another. `System.IO` is already imported, so `Stream` and `MemoryStream` need no new using directive, and `XLWorkbook` already comes from `ClosedXML.Excel`.

The values the tests see do not change. `GetFormattedString` reads the same cell formats whether the workbook came from a file or from memory, since the bytes are identical. `RowsUsed` and `CellsUsed` enumerate in the same order.

Take the record list as an example. The present handler writes something like `%TEMP%\<guid>.xlsx`, reopens it and yields rows that include `{ "Total:", "7" }`, then deletes the file. The new handler writes the same workbook into a `MemoryStream` of the same length, rewinds it to position 0, and yields the same `{ "Total:", "7" }`, with no file created at any point. For report 2, `Line(lines, "Нийт:")` still comes out as `{ "Нийт:", "8,200.00" }`. The Excel test still writes its file through the dialog, reads `{ "Нийт:", "8", "12,300.00", "4", "3,000.00" }` back through the path overload, and deletes it as before.

The comment at the top of the file currently says printed reports are exported "to a temporary .xlsx". That becomes false and has to say the export is held in memory. The comment in `Printed` about the modal preview stays true: `PerformClick` still returns only after the handler has filled `lines` and closed the form. I add a short note in the handler explaining why the export stays in memory, so nobody later switches it back to a temp file for convenience.

No assertion is loosened or dropped, and the three facts keep their names. What the tests now pin down implicitly is that a stream export of the preview's report reads back to the same rows as the file export did. If the in-memory path ever produced different rows, the exact-match assertions on "Total:" and "Нийт:" would catch it. `Printed` could return null if the handler never ran, just as it could before, and `Line` would then fail loudly. That behaviour is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Each test resets the data, opens the module on the UI thread, produces a report and compares its
  * rows as displayed text. Printed reports are caught by queuing a handler for their modal preview
- * that exports the report to a temporary .xlsx; the Excel report is written to a path typed into
- * the save dialog. Both kinds are then read back through Lines.
+ * that exports the report to an .xlsx held in memory; the Excel report is written to a path typed
+ * into the save dialog. Both kinds are then read back through Lines.
  */
 using System;
 using System.IO;
@@ -25,7 +25,19 @@
         private static string[][] Lines(string path)
         {
             using (var book = new XLWorkbook(path))
-                return book.Worksheet(1).RowsUsed().Select(r => r.CellsUsed().Select(c => c.GetFormattedString()).ToArray()).ToArray();
+                return Lines(book);
+        }
+
+        // The stream must be positioned at the start of the workbook; it is left open.
+        private static string[][] Lines(Stream stream)
+        {
+            using (var book = new XLWorkbook(stream))
+                return Lines(book);
+        }
+
+        private static string[][] Lines(XLWorkbook book)
+        {
+            return book.Worksheet(1).RowsUsed().Select(r => r.CellsUsed().Select(c => c.GetFormattedString()).ToArray()).ToArray();
         }
 
         // Runs the menu item and reads the document that its preview shows.
@@ -36,10 +48,14 @@
             string[][] lines = null;
             Host.Answer(f =>
             {
-                var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
-                ((ReportPreviewForm)f).Report.ExportToXlsx(path);
-                lines = Lines(path);
-                File.Delete(path);
+                // The export stays in memory: nothing is written to the temp folder, and nothing
+                // is left behind there if reading it back throws.
+                using (var stream = new MemoryStream())
+                {
+                    ((ReportPreviewForm)f).Report.ExportToXlsx(stream);
+                    stream.Position = 0;
+                    lines = Lines(stream);
+                }
                 f.Close();
             });
             Host.Get<BarButtonItem>(form, item).PerformClick();
